When a client reads a mission retire response, it cannot tell whether the server really reported success. A response that carries no result reads as Success, and a result number this build does not know comes through as a nameless value that matches no member. Receivers should be able to tell that no result arrived, get UnknownError for an unknown number while still seeing that number, and learn in broad terms how the retirement ended. What goes over the wire must stay the same, and Result must still read as Success when it is absent.

The response carries one piece of information, Result, and today it is a plain auto-property of type ResultCode. SetValue looks for the key of ParameterCode.Result, casts what it finds to ResultCode, and otherwise leaves the property alone. That is a thin reading of a value on which the receiver decides whether a mission is really gone, and it loses information in two places.

The first is the missing key. Success has the value 0, as the comment in the default constructor says, so a response built from an empty dictionary ends up with Result equal to Success. Nothing on the object records that the server never said so. The attribute marks the parameter as optional, so absence is a legal state, yet it looks exactly like a confirmed retirement.

The second is a number outside the enum. A C# cast to an enum does not check membership, so a byte of 200 becomes a ResultCode that has no name. A switch on Result then falls past every named case, and unless it has a default branch nothing happens at all. The enum already has UnknownError, which is the natural reading for a code this build cannot interpret, but nothing maps to it.

There is also a need beyond these two faults. MissionCommManager switches on res.Result, and any receiver that wants to know whether the mission is still there has to work out for itself which codes amount to the same thing. Being told that the mission is not running and being told that it is already finished both mean that there is nothing left to retire. That grouping follows from the meaning of the codes, so it belongs next to them in the packet class, not in each receiver.

I keep the number as it was given in a private field, rawResult, and make Result a view over it. The getter returns the stored value when Enum.IsDefined accepts it and UnknownError when it does not. The setter stores the value and marks the result as stated through HasResult. I prefer this to normalising inside SetValue because the class also carries the PacketAutoSerialize attribute, and there is probably code that assigns attributed properties directly. With the logic in the property, both routes behave alike. The aliases Successful and ErrorAlreadySucceeded share their values with other members, so IsDefined accepts them without special treatment.

For the missing key, the obvious alternative is to make Result read as UnknownError. I decide against it. The parameter is declared optional, and a peer that leaves it out may well mean success, so turning that into an error could break a working exchange. Result therefore keeps the value it holds, and HasResult becomes false so that a careful receiver can tell the difference. Returning false from SetValue is no better: the method returns true for this case now, and whatever calls it may treat false as a broken packet.

The grouping becomes an enum, RetireOutcome, and a read-only property, Outcome. When HasResult is false it gives Unconfirmed. Success gives Retired, NotRunningMission and AlreadyMissionFinish give NoRunningMission, and NotOnField and NotMissionField give Refused, since both concern where the player is. Everything else, which means SaveMissionFailure and UnknownError, gives Failed. An enum suits this better than a set of booleans, because the five cases exclude each other and a receiver can switch over them.

Take an empty dictionary passed to SetValue on a default-built response. Under the present lines Result is Success and that is all there is to see. Under the new lines Result is still Success, but HasResult is false and Outcome is Unconfirmed. The false has to be assigned explicitly in the else branch, because the default constructor assigns Result and so has already set the flag to true. Without that branch, an object that is built first and filled afterwards would claim an answer it never received.

Now take a dictionary whose result entry is the byte 200. Today Result is a ResultCode with the numeric value 200. Afterwards Result is UnknownError, RawResult is 200, HasResult is true and Outcome is Failed. I let Outcome follow Result here instead of answering Unconfirmed, since a result did arrive and a receiver that handles UnknownError should see both properties agree. The same mapping applies when someone passes an undefined value to the constructor or the setter.

Writing needs care because of that mapping. If GetPacket kept using this.Result, a response read with 200 and sent on would go out as UnknownError, while today it goes out as 200. So GetPacket writes rawResult instead. The field is itself a ResultCode, so the boxed type placed in the dictionary is the same as before, and for every defined code the value is the same too. Result is also still written unconditionally, so a response read without a result and then sent on states Success, as it does now.

The constructor that takes a dictionary has an empty body and hands everything to the base, which probably calls SetValue from there. That order matters: anything assigned in the body would run after the packet has been read and overwrite it. So I leave the body empty and give HasResult no initial value, which makes it false until a result is assigned. The class comment and this constructor's comment say what the flag means, because it is easy to misread a Success that nobody sent.

For existing receivers, the type and name of Result are unchanged, it can still be read and assigned, and ErrorAlreadySucceeded remains a valid case label. The one difference they can notice is that an undefined number now arrives as UnknownError. Whether the switch in MissionCommManager has a branch that catches UnknownError still has to be checked; if it has a default branch, it behaves as before. The only new import is System, for Enum.

Tests should pin down the empty dictionary, both through the dictionary constructor and through SetValue on a default-built object, expecting Success, a false HasResult and Unconfirmed. They should cover an undefined byte, checking Result, RawResult and the number that GetPacket gives back. Each defined code deserves a check of its Outcome, and a read and write cycle for each should return the same value. A last case should read an empty dictionary and then assign Result, to show that HasResult turns true again.

@@ -1,5 +1,6 @@
 namespace Geo.Common.Packet
 {
+	using System;
 	using System.Collections.Generic;
 	using Geo.Common;
 	using Geo.Common.PacketCode;
@@ -7,6 +8,7 @@
 	
 	/// <summary>
 	/// ミッション撤退レスポンス.
+	/// 結果の無いパケットでも Result は Success になるため、受信側は HasResult か Outcome で確認する.
 	/// </summary>
 	[PacketAutoSerialize]
 	public class MissionRetireRes : ResponsePacketBase
@@ -45,11 +47,40 @@
 			Successful = Success,
 			ErrorAlreadySucceeded = AlreadyMissionFinish,
 		}
-		/// <summary>
-		/// 結果
+
+		/// <summary>
+		/// 結果コードをまとめた撤退の結末
+		/// </summary>
+		public enum RetireOutcome
+		{
+			/// <summary>結果が届いておらず不明</summary>
+			Unconfirmed,
+			/// <summary>撤退した</summary>
+			Retired,
+			/// <summary>撤退対象のミッションが進行していない</summary>
+			NoRunningMission,
+			/// <summary>現在のフィールドでは撤退できない</summary>
+			Refused,
+			/// <summary>処理に失敗した</summary>
+			Failed,
+		}
+
+		// The result exactly as it was given, even when the number is not a ResultCode member.
+		private ResultCode rawResult;
+
+		/// <summary>
+		/// 結果. 未定義の値は UnknownError として返す
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.Result, IsOptional = true)]
-		public ResultCode Result { get; set; }
+		public ResultCode Result
+		{
+			get { return Enum.IsDefined(typeof(ResultCode), this.rawResult) ? this.rawResult : ResultCode.UnknownError; }
+			set
+			{
+				this.rawResult = value;
+				this.HasResult = true;
+			}
+		}
 		#endregion
 
 		#region プロパティ
@@ -60,6 +91,48 @@
 		public override ResponseCode PacketCode
 		{
 			get { return ResponseCode.MissionRetire; }
+		}
+
+		/// <summary>
+		/// 結果が明示されているか. 結果の無いパケットを読んだ場合はfalse
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// 変換前の結果の値. 未定義の値もそのまま返す
+		/// </summary>
+		public byte RawResult
+		{
+			get { return (byte)this.rawResult; }
+		}
+
+		/// <summary>
+		/// 撤退の結末
+		/// </summary>
+		public RetireOutcome Outcome
+		{
+			get
+			{
+				if (!this.HasResult)
+				{
+					return RetireOutcome.Unconfirmed;
+				}
+
+				switch (this.Result)
+				{
+					case ResultCode.Success:
+						return RetireOutcome.Retired;
+					case ResultCode.NotRunningMission:
+					case ResultCode.AlreadyMissionFinish:
+						return RetireOutcome.NoRunningMission;
+					case ResultCode.NotOnField:
+					case ResultCode.NotMissionField:
+						return RetireOutcome.Refused;
+					default:
+						// SaveMissionFailure, UnknownError and every undefined number.
+						return RetireOutcome.Failed;
+				}
+			}
 		}
 		#endregion
 
@@ -72,11 +145,15 @@
 		/// <param name="parameters">Parameters.</param>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Result is optional on read; when the key is missing, the value set by the
-			// constructor is kept.
+			// Result is optional on read; when the key is missing, the value already held is
+			// kept, but HasResult turns false so that it is not taken for an answer.
 			if (parameters.ContainsKey((byte)ParameterCode.Result))
 			{
 				this.Result = (ResultCode)parameters[(byte)ParameterCode.Result];
+			}
+			else
+			{
+				this.HasResult = false;
 			}
 
 			return true;
@@ -88,10 +165,11 @@
 		/// <returns>通信用クエリ</returns>
 		public override Dictionary<byte, object> GetPacket()
 		{
-			// Result is always written, although the attribute marks it optional.
+			// Result is always written, although the attribute marks it optional. The raw value
+			// is used so that an undefined number is passed on unchanged.
 			var parameters = new Dictionary<byte, object>
 			{
-				[(byte)ParameterCode.Result] = this.Result
+				[(byte)ParameterCode.Result] = this.rawResult
 			};
 			return parameters;
 		}
@@ -102,7 +180,8 @@
 		public MissionRetireRes() : base()
 		{
 			// Success is the first enum member, value 0, so it is also what default(ResultCode)
-			// gives; a default-built response therefore reports success.
+			// gives; a default-built response therefore reports success. Assigning it here also
+			// makes HasResult true.
 			this.Result = ResultCode.Success;
 		}
 
@@ -115,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// クエリ有りのコンストラクタ
+		/// クエリ有りのコンストラクタ.
+		/// HasResult はクエリに結果が含まれていた場合のみtrueになる
 		/// </summary>
 		public MissionRetireRes(Dictionary<byte, object> _parameters) : base(_parameters)
 		{
